Failures in linking and loading are hard to act on. Linking something that can't be linked (not a member access, a read-only member, an owner that is null or doesn't announce property changes) gives a bare cast or expression-library error, or passes the setup checks. We want an ArgumentException naming the member, the frame key and the reason, raised before anything is subscribed. A single exception during a linked update must not leave that link ignoring later changes. A failed or cancelled load should surface its own exception to the awaiting caller, not an AggregateException; handlers catching AggregateException will need adjusting.

I start with what Link does when its expression is wrong. Both overloads cast expr.Body straight to MemberExpression, so an expression like () => 5 fails with an InvalidCastException that speaks of expression node types. It mentions neither the frame key nor the rule that was broken. A controller that sets up a dozen links in a row gives its author only a line number, and if the links are made in a loop, not even that is enough.

The next step has the same weakness in a different form. The owner of the member is wrapped in a lambda returning INotifyPropertyChanged. If the owner's type does not implement that interface, the expression library throws an ArgumentException about types that do not fit a return type. For a static member, memberExpression.Expression is null, and the complaint is about a null body. A captured local variable also lands here, because it is a member of a closure object that announces nothing. Each is a simple mistake in the link, yet none of the messages says so.

An owner that is null is worse, because nothing in the setup looks at it. The null goes into observableObject, the frame subscription is made, and only then is the null handed to SubscribeOnPropertyChanged. That probably ends in a NullReferenceException, which I should confirm in the base class, but by then the frame side is already subscribed and the link is half made. Link promises a two-way sync and a null owner cannot raise property changes, so I want to refuse it before the first subscription.

The last setup step builds the setter with Expression.Assign. A get-only property makes it throw, and so does naming a wider TYPE than the member has, for instance object over a string property. Again the exception type is reasonable, but the text says nothing about which link is at fault.

For these cases I prefer to let the expression API keep judging and to catch its ArgumentException, instead of writing my own reflection checks. Checking by hand would mean separate rules for properties, readonly fields, constants, static members, value-type owners and mismatched types, and each rule could drift from what the API accepts. Catching at the two exact calls covers them all, accepts precisely what is accepted now, and keeps the original exception as the inner one. The body cast and the null owner need explicit tests, since no ArgumentException arises there.

All of these should read alike, so one small helper composes the message and sets the parameter name to expr. With key "age" and the expression () => 5, the present code throws InvalidCastException. The new code throws ArgumentException whose message begins "Cannot link '5' to frame key 'age': only a plain member access such as () => item.Name can be linked." For a get-only string property Name and key "name", the reason becomes that it cannot be assigned a value of type String. The only exception type that changes for certain is the bad cast; the static and non-notifying cases already produce ArgumentException or its null-argument subclass.

The second problem is in the running link. The frame callback sets ofFrame to true, calls the setter, and then sets it back to false. The flag exists so that the property change raised by the assignment is recognised as an echo. If the setter throws, perhaps because the property validates its input, the reset never runs. From then on, until a later frame update succeeds, every genuine property change looks like an echo, and the frame quietly stops receiving values. The other direction has the same shape: if getter or Set throws, ofProperty stays true and later frame updates are dropped.

A finally block around each assignment fixes this with the least change. Take a property that rejects -1 and a frame that first receives -1 and later 7. Today the exception from -1 leaves ofFrame true; 7 still reaches the property and resets the flag, but an edit of the property to 8 made before the 7 arrives is taken for an echo and not written. With the finally, the -1 exception still goes to whoever set the frame value, ofFrame is false again, and 8 is written. I do not swallow the exception, because hiding a rejected value would trade one silent fault for another.

The third problem is Load. The continuation reads task.Result, which wraps any failure in an AggregateException. Awaiting the continuation peels off only the layer that the continuation's own task adds, so the caller still gets the wrapper. If the load function's task fails with InvalidOperationException("offline"), the caller catches an AggregateException containing it, and a natural catch of InvalidOperationException misses. Yet if the load function throws before returning a task, the plain exception already comes through, so the same failure has two faces.

Cancellation suffers similarly. When the token is already cancelled before the work starts, StartNew yields a cancelled task and the await throws a cancellation exception. When the load is cancelled midway, task.Result wraps the TaskCanceledException, and the task returned by Load ends up faulted instead of cancelled. Using GetAwaiter().GetResult() rethrows the original exception with its stack trace, and since the surrounding lambda and Load are async, a cancellation exception leaves them in the cancelled state.

I considered replacing ContinueWith with an await inside the lambda. It would read better, but a load that completes immediately would then report its result in the same scheduler turn instead of a queued one, a change of timing unrelated to errors. Swapping how the result is read leaves the scheduling alone. The comment above it describes the wrapping, so it has to change too. If a load task carries several exceptions, only the first now reaches the caller, which is what awaiting any task does.

Callers need to notice two things: code that catches AggregateException around an awaited Load has to catch the real type, and code that catches InvalidCastException around Link has to catch ArgumentException. No public signature changes, and the page tests' ProfileController, which derives from DataController with PageVM as the frame, compiles as before. One gap I leave is a null in the middle of a longer owner path, which still surfaces as a NullReferenceException while the owner is evaluated; catching that type could mask a bug inside a getter.

Tests should pin down the message for a non-member expression, a get-only property, a non-notifying owner and a null owner, checking that the key appears and that the frame holds no subscription afterwards. For live links, one test should make the setter throw once and then confirm that a property change reaches the frame, with a mirror test for a throwing getter. For Load, a faulted task should surface its own exception type, and a load cancelled midway should leave the returned task cancelled.

@@ -40,22 +40,47 @@
 		{
 			// expr must be a plain member access such as () => item.Name; its member name is also
 			// the property name watched for changes.
-			var propertyName = ((MemberExpression)expr.Body).Member.Name;
+			var propertyName = GetLinkedMember(expr, key).Member.Name;
 			this.Link(expr, propertyName, key);
 		}
 
 		public void Link<TYPE>(Expression<Func<TYPE>> expr, string onPropertyName, string key)
 		{
 
-			var memberExpression = (MemberExpression)expr.Body;
+			var memberExpression = GetLinkedMember(expr, key);
+			var memberName = memberExpression.Member.Name;
+
+			Expression<Func<INotifyPropertyChanged>> lamda;
+			try
+			{
+				lamda = Expression.Lambda<Func<INotifyPropertyChanged>>(memberExpression.Expression);
+			}
+			catch (ArgumentException e)
+			{
+				throw LinkError(memberName, key, "it must belong to an object that implements INotifyPropertyChanged", e);
+			}
+
 			// The object that owns the member is evaluated once, here, so if that owner is later
 			// replaced, the new object is not followed.
-			var lamda = Expression.Lambda<Func<INotifyPropertyChanged>>(memberExpression.Expression);
 			var observableObject = lamda.Compile().Invoke();
+			if (observableObject == null)
+			{
+				throw LinkError(memberName, key, "the object that owns it is null");
+			}
+
 			var getter = expr.Compile();
 
 			var val = Expression.Parameter(typeof(TYPE));
-			var setterExpr = Expression.Lambda<Action<TYPE>>(Expression.Assign(memberExpression, val), val);
+			Expression<Action<TYPE>> setterExpr;
+			try
+			{
+				setterExpr = Expression.Lambda<Action<TYPE>>(Expression.Assign(memberExpression, val), val);
+			}
+			catch (ArgumentException e)
+			{
+				throw LinkError(memberName, key, $"it cannot be assigned a value of type {typeof(TYPE).Name}", e);
+			}
+
 			var setter = setterExpr.Compile();
 
 			// The two flags stop echoes: a frame update sets ofFrame while assigning the property,
@@ -71,8 +96,15 @@
 				}
 
 				ofFrame = true;
-				setter(value);
-				ofFrame = false;
+				try
+				{
+					setter(value);
+				}
+				finally
+				{
+					// Left set, the flag would make every later property change look like an echo.
+					ofFrame = false;
+				}
 			});
 
 			SubscribeOnPropertyChanged(observableObject, onPropertyName, () =>
@@ -83,8 +115,14 @@
 				}
 
 				ofProperty = true;
-				this.Frame?.Set(key, getter());
-				ofProperty = false;
+				try
+				{
+					this.Frame?.Set(key, getter());
+				}
+				finally
+				{
+					ofProperty = false;
+				}
 			});
 		}
 
@@ -101,11 +139,12 @@
 			var factory = new TaskFactory(ExclusiveLoading ? _pair.ExclusiveScheduler : _pair.ConcurrentScheduler);
 			// StartNew with an async lambda yields a task of a task: this await gets the inner
 			// task, and the await below gets its result. ContinueWith uses TaskScheduler.Current,
-			// here the chosen scheduler, and task.Result rethrows a failed load wrapped in an
+			// here the chosen scheduler, and GetAwaiter().GetResult() rethrows the exception of a
+			// failed or cancelled load itself, where task.Result would wrap it in an
 			// AggregateException.
 			var loadTask = await factory.StartNew(async () => await loadFunc(token).ContinueWith((task) =>
 				{
-					var result = task.Result;
+					var result = task.GetAwaiter().GetResult();
 
 					this.OnValueLoaded(key, result);
 
@@ -123,6 +162,24 @@
 		{
 		}
 
+		private static MemberExpression GetLinkedMember(LambdaExpression expr, string key)
+		{
+			var memberExpression = expr.Body as MemberExpression;
+			if (memberExpression == null)
+			{
+				throw LinkError(expr.Body.ToString(), key, "only a plain member access such as () => item.Name can be linked");
+			}
+
+			return memberExpression;
+		}
+
+		// Builds the one kind of error that Link reports for an expression it cannot link; "expr" is
+		// the name of the parameter at fault in both Link overloads.
+		private static ArgumentException LinkError(string member, string key, string reason, Exception inner = null)
+		{
+			return new ArgumentException($"Cannot link '{member}' to frame key '{key}': {reason}.", "expr", inner);
+		}
+
 		private ConcurrentExclusiveSchedulerPair _pair;
 	}
 }
